The function that turns an external API's response into rows only copes with two shapes: a JSON array of objects, or a single object. Anything else either fails or comes back wrong. An empty body returns null instead of no rows. A JSON null also returns null. An array of plain values, such as numbers or strings, throws a serialization error, and so does a bare scalar.

Every valid JSON response should become a sequence of rows:
- an empty body or JSON null gives no rows;
- an array gives one row per element, and any element that is not an object, null entries included, goes under a single value column;
- a single object or bare value gives one row.

Arrays and objects must come out as they do today.

When the call succeeds, `CallAndReturnData` first tries `JsonConvert.DeserializeObject<IEnumerable<ExpandoObject>>` with an `ExpandoObjectConverter`. If that throws, it catches any `Exception` and tries again as a single `ExpandoObject`, which it wraps in a one-element list. So the response shape is found by trial and error, and only two shapes are really handled: an array of objects and a single object.

Going through the other shapes shows the gaps. An empty body makes `DeserializeObject` return null without throwing, so the method returns null as its "data". We know `ProviderBuilderApi` takes `.Result` of this call, so a null sequence probably fails later and far from its cause. The literal `null` behaves the same way. An array of primitives such as `[1,2]` fails the first attempt, because an integer cannot become an `ExpandoObject`. The fallback then fails as well, because an array cannot become a single object, so a valid response ends as a serialization exception. A bare scalar like `"ok"` or `42` fails both attempts in the same way. The blanket `catch(Exception)` also hides why the first attempt failed.

I want to decide on the shape once, up front, instead of guessing. Newtonsoft is already in use, so I can parse the body with `JToken.Parse` from `Newtonsoft.Json.Linq` and branch on `token.Type`:
- whitespace or empty gives an empty list;
- `Null` gives an empty list;
- an array gives one row per child;
- anything else gives one row.

I could keep the try/catch and just add a null check. That would fix the empty body, but primitives would still throw, and the design would still rely on exceptions for control flow.

Each row is built by a small helper. An object token is deserialized into an `ExpandoObject` through the same `ExpandoObjectConverter`, so its properties, nested lists and dates come out as they do now. Any other token is wrapped in a one-property `JObject` under a fixed column name, held in a private constant, and deserialized the same way. Wrapping instead of assigning the raw value means nested arrays and nested objects inside a bare value get the converter's usual treatment. A nested array becomes a `List<object>` of expandos, not a `JArray` leaking out to callers. `JProperty` copies a token that already has a parent, so passing array children straight in is safe.

Some concrete cases:
- For `[{"a":1},{"a":2}]`, the present lines return two expandos with `a` of 1 and 2. The new lines return the same.
- For `{"a":1}`, today it reaches the catch and gives one row with `a` of 1. The new path gives that row directly.
- For `[1,2]`, today the method throws. Now it gives two rows whose value column holds 1 and 2, as longs.
- For an empty body, today it returns null. Now it returns an empty list.

Null elements inside an array currently come through as null entries in the list. Under the new lines they become rows whose value column is null. That way no consumer has to cope with a null row. The task names this difference.

Malformed JSON still throws. `JToken.Parse` raises a `JsonReaderException`, where today the exception came from the second deserialize attempt, so callers that report the failure still see an error. The failure branch and its `InvalidOperationException` stay as they are. The authentication switch is not involved.

Tests should pin down:
- an array of objects and a single object give the same expandos as before;
- `""`, `"   "` and `null` give an empty, non-null sequence;
- `[1,"x"]` gives two rows with the value column set;
- a top-level scalar gives one row;
- `[null]` gives one row with a null value;
- a nested array inside an object, and a bare nested array inside an array, come out as lists of expandos;
- invalid JSON still throws.

@@ -1,6 +1,7 @@
 using Domain.Classes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using ProviderApi.DTO;
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class ExternalApiCall
     {
+        // Column name given to rows built from bare values or nested arrays.
+        private const string ScalarColumnName = "Value";
+
         public static async Task<IEnumerable<dynamic>> CallAndReturnData(string url, List<ApiGetParam> paramsGetList, DataSource dataSource)
         {
             var result = new CallConsumeApiResponseDTO();
@@ -39,18 +43,7 @@
 
             if (result.IsSuccess)
             {
-                try
-                {
-                    var convert = new ExpandoObjectConverter();
-                    // A JSON array becomes a list of ExpandoObjects; a single object fails here
-                    // and is retried below as a list of that one row.
-                    return JsonConvert.DeserializeObject<IEnumerable<ExpandoObject>>(result.ApiData, convert);
-                }
-                catch(Exception)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ExpandoObject>(result.ApiData, new ExpandoObjectConverter());
-                    return new List<ExpandoObject> { responseObject };
-                }
+                return ToRows(result.ApiData);
             }
             else
             {
@@ -59,5 +52,38 @@
                 throw new InvalidOperationException(string.IsNullOrEmpty(result.ApiData) ? result.ReturnMessage : result.ApiData);
             }
         }
+
+        // A JSON array gives one row per element, a single object or bare value gives one row,
+        // and an empty body or JSON null gives no rows. Invalid JSON still throws.
+        private static IEnumerable<dynamic> ToRows(string apiData)
+        {
+            var rows = new List<ExpandoObject>();
+            if (string.IsNullOrWhiteSpace(apiData))
+            {
+                return rows;
+            }
+
+            var token = JToken.Parse(apiData);
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (var item in token.Children())
+                {
+                    rows.Add(ToRow(item));
+                }
+            }
+            else if (token.Type != JTokenType.Null)
+            {
+                rows.Add(ToRow(token));
+            }
+
+            return rows;
+        }
+
+        // Objects keep their own properties; anything else goes under a single value column.
+        private static ExpandoObject ToRow(JToken token)
+        {
+            var source = token.Type == JTokenType.Object ? token : new JObject(new JProperty(ScalarColumnName, token));
+            return JsonConvert.DeserializeObject<ExpandoObject>(source.ToString(), new ExpandoObjectConverter());
+        }
     }
 }
